When someone switches a filter condition from a text operator such as "begins with" to a numeric one, the text they typed is silently squeezed into a number. A minus sign or decimal point is thrown away, and text with no digits turns into the type's default value, with no sign that anything was lost. The filter then searches for a value nobody entered. Text that already reads as a number should carry over intact. When it can't be used as typed, the user should see a message beside the number saying what happened, until they change the value or return to a text operator. Blank text should stay silent.

The weak spot is the moment in OnChangeTypeQuantity when the condition goes from text to numeric. The present lines run Regex.Replace over stringValueEditor.Text with the pattern [^0-9], hand the remainder to TryParseValue, and assign either the parsed number or default(T) to valueEditor.Value1. Every character that is not a digit is gone before any parsing takes place, and neither outcome is reported to the user.

The comment above that code describes something else. It says a failed parse is fine because the search won't allow the string in until it is numeric. In fact the else branch puts default(T) into the editor, which is a perfectly valid number, so nothing there prompts the user to correct anything. The condition just carries on with a zero. That comment has to go along with the behaviour it misdescribes.

Concrete values show how bad this is. With a decimal T, the text 12.50 is stripped to 1250 and parsed as 1250, a hundred times too large. The text -5 becomes 5. The text abc is stripped to nothing, which presumably fails to parse, and the value ends up as 0. In all three cases the user sees an ordinary number in the numeric editor and has to remember what was typed to notice the difference.

The first part of the cure is to try the trimmed text as it stands before touching it. TryParseValue is already the parser for this editor's type, so asking it first means text is accepted on the same terms as everywhere else that uses it. I expect 12.50 then to stay 12.50 for a decimal T under a culture with a point as separator, and -5 to stay -5. Which styles and culture it honours lives in NumericConditionEditor and still has to be checked, but anything it refuses simply falls through to the next step.

The second part is what to do when the direct parse fails. I keep the digits-only attempt, because it is useful for text like A-123, where 123 is probably what the user is after. Dropping it would make such a switch end in 0, which is worse than today. What changes is that the guess is no longer silent: for A-123 the value is still 123, but the message says that "A-123" is not a valid number here, that only its digits were kept, and that the value is now 123. For abc the value is still 0 and the message says it has been reset to 0. An integer T given 12.50 still probably lands on 1250, but now openly.

For showing the message, an ErrorProvider fits better than a message box. The switch happens while someone is building up a filter, the result is usable, and a modal dialog would interrupt over something that is often harmless. An icon with a tooltip sits right beside the number it talks about. I set it to never blink, since this is information about a conversion and not a blocked action. It needs no new import, because the file already uses Windows Forms, and it goes into the components container so that it is released when that container is disposed.

The message must not outlive its cause. Assigning Value1 in the switch may raise ChangeCommitted, but suppressUpdate is true at that point, so OnValueEditorChanged does nothing then and cannot wipe the message. Once the user changes the number themselves, the handler runs unsuppressed, clears the message and redoes the layout before announcing the change as it does now. Going back to a text operator clears it as well, in the branch that sets IsNumeric to false. Moving from one numeric operator to another leaves it alone, which is right, because the converted value is still the one in use.

Layout needs attention, because UpdateLayout sets Width to exactly the right edge of the visible editor. An icon drawn to the right of that editor would fall outside the control and be clipped. So the width grows by the icon's width while the visible editor has an error, and returns to the plain right edge otherwise. With no message the size is computed exactly as before.

Blank text deserves its own rule. Nothing was typed, so nothing is lost, and a complaint that an empty string isn't a number would only be noise. It gives default(T) with no message, and whitespace counts as blank because the text is trimmed first. A number too large for T is the opposite case: both attempts fail, the value is reset as it is today, and the message says so.

Tests should pin the conversion through the editor with a decimal and an integer T: -5 carried over unchanged and without a message, A-123 giving 123 with one, abc giving the default with one, and blank giving the default without. They should also check that the message disappears after the number is changed and after a text operator is chosen, and that it survives a change between two numeric operators. The control's width is worth asserting too, since a clipped icon would defeat the purpose without failing anything else.

@@ -26,6 +26,9 @@
         // if the string operator has been chosen, we use the text editor
         private TextBox stringValueEditor;
 
+        // shown next to the numeric editor when the text could not be used as typed
+        private ErrorProvider conversionErrorProvider;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -84,12 +87,49 @@
         }
 
         /// <summary>
+        /// Turn the given text into a number.  The error is empty unless something that was typed had to be dropped.
+        /// </summary>
+        private static T ConvertToNumber(string text, out string error)
+        {
+            T number;
+            error = string.Empty;
+
+            // Nothing was typed, so nothing is lost
+            if (text.Length == 0)
+            {
+                return default(T);
+            }
+
+            if (NumericConditionEditor<T>.TryParseValue(text, out number))
+            {
+                return number;
+            }
+
+            // Not a number as it stands, but its digits may still be what they are after
+            if (NumericConditionEditor<T>.TryParseValue(Regex.Replace(text, "[^0-9]", ""), out number))
+            {
+                error = string.Format("\"{0}\" is not a valid number here, so only its digits were kept. The value is now {1}.", text, number);
+                return number;
+            }
+
+            error = string.Format("\"{0}\" could not be converted to a number. The value has been reset to {1}.", text, default(T));
+            return default(T);
+        }
+
+        /// <summary>
         /// The value in the numeric editor has changed
         /// </summary>
         private void OnValueEditorChanged(object sender, EventArgs e)
         {
             if (!suppressUpdate)
             {
+                // The message is about the converted value, which they have now replaced
+                if (conversionErrorProvider.GetError(valueEditor).Length > 0)
+                {
+                    conversionErrorProvider.Clear();
+                    UpdateLayout();
+                }
+
                 OnChangeCommitted();
             }
         }
@@ -109,6 +149,7 @@
                 if (condition.IsNumeric)
                 {
                     condition.IsNumeric = false;
+                    conversionErrorProvider.Clear();
 
                     stringValueEditor.Visible = true;
                     stringValueEditor.Focus();
@@ -125,18 +166,11 @@
                 {
                     condition.IsNumeric = true;
 
-                    // Try to parse the string value as a number.  If it works, then its a nice way to turn the blank into
-                    // a number and they won't see a validation.  If it fails, its ok, the search just won't allow the string
-                    // in until it is numeric.
-                    T number;
-                    if (NumericConditionEditor<T>.TryParseValue(Regex.Replace(stringValueEditor.Text, "[^0-9]", ""), out number))
-                    {
-                        valueEditor.Value1 = number;
-                    }
-                    else
-                    {
-                        valueEditor.Value1 = default(T);
-                    }
+                    // Try to carry the text over as a number.  If it can't be used as typed, say so next to the value
+                    // that takes its place.
+                    string error;
+                    valueEditor.Value1 = ConvertToNumber(stringValueEditor.Text.Trim(), out error);
+                    conversionErrorProvider.SetError(valueEditor, error);
 
                     valueEditor.Visible = true;
                     valueEditor.Focus();
@@ -164,8 +198,12 @@
             // move to the right of the operator drop down box
             visibleValueEditor.Left = typeQuantityBeginLink.Right + 3;
 
+            // leave room for the error icon, which is drawn to the right of the editor
+            bool hasError = conversionErrorProvider.GetError(visibleValueEditor).Length > 0;
+            int errorWidth = hasError ? conversionErrorProvider.Icon.Width : 0;
+
             // adjust the overall control size to the visible component
-            Width = visibleValueEditor.Right;
+            Width = visibleValueEditor.Right + errorWidth;
         }
 
         /// <summary>
@@ -187,6 +225,9 @@
         {
             this.typeQuantityBeginLink = new EnumSelectorLabel();
             this.stringValueEditor = new TextBox();
+            this.components = new Container();
+            this.conversionErrorProvider = new ErrorProvider(this.components);
+            this.conversionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             //
             // typeQuantityBeginLink
